Once an install id and salt exist, they stay forever. The only way to get fresh ones is to delete or corrupt the saved identity file by hand. A user who wants future error reports to stop being linkable to earlier ones has no supported way to do that, and neither does the loader's settings UI. Replacing the identity should be a single call that can keep or clear the consent answer. The saved file format must not change.

Today `ErrorReportIdentity` draws the install id (16 random bytes) and the salt (32 random bytes) only in the property initializers. A fresh object therefore has new values, and `Load` keeps them only when no valid saved file replaces them. After that first save the pair is fixed. Every report carries the same `Install` string, and `Hash` turns a given character name into the same 10-character token every time, because the HMAC key is the unchanging salt. Nothing on the instance draws new values; the public setters only take values a caller supplies. A caller would have to draw new random values and assign them through the public setters, or build a new `ErrorReportIdentity` and copy `Consent` across. The reporter probably holds its `_identity` reference for the whole session, so a new object would not even reach it.

I want an instance method that regenerates both values in place. I am calling it `Reset`, with an optional `forgetConsent` flag. Reset in place means the reporter, which reads `_identity.Install` and calls `_identity.Hash` when it builds each report, picks up the new values on its next report without being rebuilt. Keeping consent is the default. Rotating the identity is a privacy action, not a withdrawal of consent. A user who asks for a clean slate and also wants to be asked again can pass `forgetConsent: true`, which puts `Consent` back to null ("never asked"). `Reset` does not write to disk. Saving is already a separate step with its own failure handling, and the caller decides when to persist.

The byte counts now appear in two places: the initializers and the validation in `Load`, which checks 32 and 64 hex characters and 16 and 32 decoded bytes. A third place in `Reset` would make three copies of the same numbers. So I am moving them into private constants, `InstallBytes` and `SaltBytes`, and a private `NewHex` helper that both the initializers and `Reset` use. `Load` then checks against the same constants, so a freshly reset identity is exactly what `Load` accepts on the next start. The numbers stay the same: `InstallBytes * 2` is 32 and `SaltBytes * 2` is 64. Private constants and a static method are not serialized by `JsonSerializer`, so the saved JSON still holds only `Install`, `Salt` and `Consent`.

For example, take an identity with consent true whose install id is some 32-character lowercase hex string. Under the present code, `Hash("Alice")` and `Hash("alice")` return the same 10-character token on every run, and nothing short of deleting the file changes that. After `Reset()`, `Install` is a different 32-character lowercase hex string, `Hash("Alice")` yields a different token, and `Consent` is still true. After `Reset(forgetConsent: true)`, `Consent` is null, so the loader will probably ask again before sending anything.

One edge case is a report being built on another thread while `Reset` runs. The two assignments are separate, so that report could pair the new install id with a token hashed under the old salt. That is harmless for a one-off report, and it does not justify locking in a plain settings object. Another edge case is a reset that is never saved: on the next start `Load` returns the old identity from disk. That is consistent with how `Save` failures are already treated, where the identity lives on only in memory.

A test should pin down several things. After `Reset` both strings have the lengths `Load` requires, are lowercase hex, and differ from the previous values. `Consent` survives a plain `Reset` and becomes null with `forgetConsent`. A token produced by `Hash` for the same input changes across the reset. Finally, saving a reset identity and loading it back returns equal `Install` and `Salt` values, which confirms the shared constants keep generation and validation in agreement.

@@ -8,11 +8,14 @@
 /// salt that hashes values such as character names into stable non-reversible tokens.</summary>
 public sealed class ErrorReportIdentity
 {
+    private const int InstallBytes = 16;
+    private const int SaltBytes = 32;
+
     /// <summary>
-    /// Random per install, until a valid saved file replaces it.
+    /// Random per install, until a valid saved file replaces it or <see cref="Reset"/> draws a new one.
     /// </summary>
-    public string Install { get; set; } = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
-    public string Salt { get; set; } = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
+    public string Install { get; set; } = NewHex(InstallBytes);
+    public string Salt { get; set; } = NewHex(SaltBytes);
 
     /// <summary>null = never asked, false/true = the explicit answer.</summary>
     public bool? Consent { get; set; }
@@ -28,6 +31,21 @@
     public string Hash(string value) => Convert.ToHexStringLower(HMACSHA256
         .HashData(Convert.FromHexString(Salt), Encoding.UTF8.GetBytes(value.ToLower(System.Globalization.CultureInfo.InvariantCulture)))).Substring(0, 10);
 
+    /// <summary>
+    /// Replaces the install id and the salt with fresh random values, so later reports can no longer
+    /// be linked to earlier ones and every hashed token changes. The consent answer is kept unless
+    /// <paramref name="forgetConsent"/> is set, in which case it goes back to never asked. Nothing is
+    /// written to disk; call <see cref="Save"/> to keep the new identity.
+    /// </summary>
+    public void Reset(bool forgetConsent = false)
+    {
+        Install = NewHex(InstallBytes);
+        Salt = NewHex(SaltBytes);
+        if (forgetConsent) Consent = null;
+    }
+
+    private static string NewHex(int bytes) => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(bytes));
+
     public static ErrorReportIdentity Load(string path)
     {
         try
@@ -38,9 +56,9 @@
                 // Any wrong length or non-hex value discards the file. The result is a new install
                 // id, a new salt and consent that has not been asked.
                 if (value is not null && value.Install is not null && value.Salt is not null
-                    && value.Install.Length == 32 && value.Salt.Length == 64
-                    && Convert.FromHexString(value.Salt).Length == 32
-                    && Convert.FromHexString(value.Install).Length == 16) return value;
+                    && value.Install.Length == InstallBytes * 2 && value.Salt.Length == SaltBytes * 2
+                    && Convert.FromHexString(value.Salt).Length == SaltBytes
+                    && Convert.FromHexString(value.Install).Length == InstallBytes) return value;
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or FormatException) { }
